The organization type field on the party form presents itself as a choice, yet the only entry it ever offers is the type the party already has. On a blank form it offers nothing at all. Whoever builds the form should be able to hand the field the organization types that may be chosen, both for an existing party and for one that has no type yet. The party's current type must stay selectable even when it is not among those offered, and must still be selected. Forms that supply no types must behave exactly as they do now.

PartyPropertyOrganizationTypeObjectFieldDTO carries a Label, a list called Values and a SelectedValue, so its shape is that of a drop-down. LoadValues does not live up to that shape: it builds Values as a new list holding party.OrganizationType and nothing else, then sets SelectedValue to the same string. A user who opens the list has one entry to pick, the one already picked.

The cause is that the field has only one source of data, the party, and a party knows its own type but not which types exist. Looking the types up here would drag a data source into a plain carrier of display values. Other fields already take text from the caller when the party cannot supply it, and the header comment says so. The natural step is to let the caller supply the choices and let the party keep supplying the selection.

The service that builds these forms creates this field in two ways: bare, with no arguments, and from a party. I want both to compile and give what they give now, so the choices arrive through two additional constructors. One takes the available types alone, for a form whose party has no type yet. The other takes the party as well, chains to the first and then calls LoadValues, which is the order the existing party constructor follows.

A tempting shortcut is to have LoadValues leave Values alone whenever it is already filled. I reject that because Values is a public property that LoadValues itself fills. On a second call with a different party the shortcut would see the first party's single entry and keep it, while today the list is replaced. The field has to know whether its choices came from a caller or from an earlier load, and Values cannot tell those apart.

So I keep the offered types in a private field, _availableTypes, which is null unless a caller supplies them. LoadValues always rebuilds Values from that field and the current party. Reloading from another party therefore starts again from the offered types, and an odd type added for the first party does not linger in the list shown for the second.

The case needing most care is a party whose stored type is not among those offered, perhaps because that type is no longer in use. If Values were just the offered list, SelectedValue would point at something absent from it, and a drop-down would probably show a blank or the wrong entry. I add the current type in that case. It goes at the end, so the order the caller chose stays intact and the exceptional entry does not push the ordinary ones down.

Concretely, take a party of type 'A' and offered types 'A', 'B' and 'C'. Today there is no way to pass the three, and loading the party gives Values ['A'] with SelectedValue 'A'. With the choices supplied, Values is ['A', 'B', 'C'] and SelectedValue is still 'A'. For a party of type 'X' and the same three, today's result is ['X'] with 'X' selected; the new result is ['A', 'B', 'C', 'X'], again with 'X' selected.

A null type needs its own decision. Without offered types the present result is a one-item list holding null, and I leave that alone because existing forms may rest on it. With offered types a null entry would be noise, so the list is only what was offered and SelectedValue is null, meaning nothing is chosen yet. An empty string is not null, so it is treated as a stored type and gets an entry, which keeps the selection inside the list. Matching is the plain string comparison of List.Contains, so 'a' and 'A' are different types; I have no ground here for assuming otherwise.

I copy the offered types instead of holding on to the caller's collection. Service code may well share one list of types across many forms, and adding 'X' for one party must not leak into the next form. For the same reason Values is a fresh list each time and never the private one, since anyone can change a public list. Repeated entries are dropped while copying, because a type listed twice is of no use to someone choosing. That calls for System.Linq, the only extra import.

These fields probably travel as XML between server and client, which is why I make the stored choices a private field and not another public property: XmlSerializer handles public members only, so the elements written for this type stay Label, Values and SelectedValue. The consequence is that a copy read back has the full Values but has forgotten that they were offered, so calling LoadValues on that copy would reduce the list to the party's own type. I accept that, since the loading belongs where the form is built, but it is worth knowing.

Three comments have to follow the behaviour. The header should mention that this field can take its choices from the caller, the class summary should say where the choices come from, and the summary on LoadValues, which states that the list has exactly one entry, becomes true only when no types are supplied. ToViewModel needs nothing, as it passes the whole field to the builder. Whether the builder renders every item in Values still has to be checked, and the service has to start passing types before users see any difference.

A test should pin the old results first: the bare constructor leaves Values null, and a party of type 'A' alone gives ['A'] with 'A' selected. Then it should cover offered types with a known, an unknown and a null party type, and the constructor that takes only types, where Values holds them and SelectedValue is null. A last case should load an 'X' party and then an 'A' party into the same field and check that 'X' is gone from Values and that the caller's own list never changed.

@@ -5,7 +5,9 @@
  * and then calls LoadValues to copy the relevant property. ToViewModel calls the builder's
  * overload for the field's own concrete type, so the builder chooses how each field is rendered.
  * Text fields share Label and Value through PartyPropertyTextFieldDTO, and a few fields take their
- * value from a string the caller passes in rather than from the party.
+ * value from a string the caller passes in rather than from the party. The organization type field
+ * can also be given its list of choices by the caller, while its selection still comes from the
+ * party.
  */
 using PrivaVia.Castle;
 using PrivaVia.CMail;
@@ -13,6 +15,7 @@
 using PrivaVia.F2.UIRules;
 using PrivaVia.Product.F2.Common.PartyProperties.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using static Castle.MicroKernel.ModelBuilder.Descriptors.InterceptorDescriptor;
 
 namespace PrivaVia.Product.F2.Common.PartyProperties.FieldDTOs
@@ -245,17 +248,42 @@
         public override void ToViewModel(IPartyPropertiesFieldVMBuilder builder) => builder.ToViewModel(this);
     }
     /// <summary>
-    /// Not a text field: it has its own Label, plus a list of choices and the selected choice.
+    /// Not a text field: it has its own Label, plus a list of choices and the selected choice. The
+    /// party only knows its own type, so a form that lets the user pick another one has to pass the
+    /// available types to the constructor.
     /// </summary>
     public class PartyPropertyOrganizationTypeObjectFieldDTO : PartyPropertyFieldBase
     {
         public string Label { get; set; }
         public List<string> Values { get; set; }
         public string SelectedValue { get; set; }
+
+        // The types offered by the caller, or null when none were given. Kept apart from Values,
+        // which LoadValues rebuilds for each party.
+        private readonly List<string> _availableTypes;
+
         public PartyPropertyOrganizationTypeObjectFieldDTO()
         {
             Label = "OrgType" + PartyPropertiesUtil.TranslationPostFix;
         }
+        /// <summary>
+        /// For a form whose party has no type yet: offers the given types in the given order and
+        /// selects none of them.
+        /// </summary>
+        public PartyPropertyOrganizationTypeObjectFieldDTO(IEnumerable<string> availableTypes) : this()
+        {
+            // Copied, so the caller can share one collection between several forms.
+            _availableTypes = availableTypes.Distinct().ToList();
+            Values = BuildChoices(null);
+        }
+        /// <summary>
+        /// Offers the given types and selects the party's current one, which is added to the
+        /// choices if it is not among them.
+        /// </summary>
+        public PartyPropertyOrganizationTypeObjectFieldDTO(EsdhParty party, IEnumerable<string> availableTypes) : this(availableTypes)
+        {
+            LoadValues(party);
+        }
         public PartyPropertyOrganizationTypeObjectFieldDTO(EsdhParty party) : this()
         {
             LoadValues(party);
@@ -264,14 +292,35 @@
         public override void ToViewModel(IPartyPropertiesFieldVMBuilder builder) => builder.ToViewModel(this);
 
         /// <summary>
-        /// Fills the choice list with only the party's current type, so it has exactly one entry.
-        /// For OrganizationType 'A' the result is Values ['A'] and SelectedValue 'A', and a null
-        /// type gives a one-item list holding null.
+        /// Rebuilds the choice list for the party and selects its current type. For OrganizationType
+        /// 'A' and no available types the result is Values ['A'] and SelectedValue 'A'; with 'B' and
+        /// 'C' available it is Values ['B', 'C', 'A'] and SelectedValue 'A'.
         /// </summary>
         public override void LoadValues(EsdhParty party)
         {
-            Values = new List<string> { party.OrganizationType };
+            Values = BuildChoices(party.OrganizationType);
             SelectedValue = party.OrganizationType;
+        }
+
+        /// <summary>
+        /// Without available types the list holds only the current type, even when that is null.
+        /// Otherwise it is a new list of the available types, where a null current type adds
+        /// nothing.
+        /// </summary>
+        private List<string> BuildChoices(string currentType)
+        {
+            if (_availableTypes == null)
+            {
+                return new List<string> { currentType };
+            }
+
+            var choices = new List<string>(_availableTypes);
+            // Last in the list, so the order chosen by the caller is kept.
+            if (currentType != null && !choices.Contains(currentType))
+            {
+                choices.Add(currentType);
+            }
+            return choices;
         }
     }
     public class PartyPropertyPartyNumberFieldDTO : PartyPropertyReadOnlyTextFieldDTO
